Menus appear and vanish in a single frame, because showing or hiding one simply switches its child objects on or off. We want designers to be able to give a menu a smooth fade in and fade out from the inspector, with separate durations.

A menu on its way out must stop taking input at once, and reopening it midway must not make it flash. Fades must still run when game time is stopped. Enabled state, focus and events keep their present timing, and disabling a menu never leaves it half faded. Menus without a fade configured behave exactly as today.

The visual side of a menu is decided in EnableUI. When the enabled state goes from false to true it calls SetChildrenActive(true), then OnFocusEnter, then raises the UI enabled event. When it is asked to disable, it calls SetChildrenActive(false) straight away, and only if the menu was enabled does it go on to OnFocusExit and the disabled event. Between "visible" and "gone" there is no intermediate state, so every menu pops.

A caller cannot add a fade out properly from outside. By the time Hide has returned, the children are already inactive, so nothing is left to fade. A subclass could override SetChildrenActive to delay it, but each one would then have to solve reversal, disabling and input blocking by itself. The deactivation is what has to wait, and EnableUI owns it, so the fade belongs here.

I want the logical state and the visual state to separate only as far as needed. The enabled flag, focus changes and events should stay synchronous, because I know of callers such as the HDR calibration and skippable timeline contexts that branch on menu.Enabled, and others that call Hide and move on. If Enabled stayed true until the fade ended, those callers would see a different answer. So a hidden menu reports disabled immediately, and only its children linger.

For the visuals I use a CanvasGroup assigned in the inspector, with one duration for each direction. The alternative that the class itself suggests is the Canvas it already finds, but a canvas has no alpha, and when the lookup falls back to a parent it may be shared with other menus. An explicit group avoids that ambiguity. It defaults to null and both durations default to zero, so existing scenes and prefabs take the immediate path. On that path SetChildrenActive(false) still runs before OnFocusExit, as it does now.

The fade runs as a coroutine rather than in Update. A base class that suddenly gains an Update message could be hidden by a subclass that declares its own, and most menus would pay for a callback they never use. The coroutine advances with unscaled time, since menus are exactly what people open while the game is paused, and a scaled delta of zero would leave a closing menu on screen indefinitely.

Take a fade out of 0.5 seconds with frames of 0.125 seconds. Today Hide deactivates the children before it returns, so the next rendered frame shows nothing. With the fade, Hide returns with alpha at 1 and input off, then alpha goes 0.75, 0.5, 0.25 and 0 over the next four frames, and the children are deactivated on the fourth. With no group assigned, the same call deactivates them before returning, just as at present.

Reversal is the case that looks worst when it is wrong. Suppose the menu above is shown again when alpha is 0.5, with a fade in of 0.5 seconds as well. Restarting from zero would flash, so an interrupted fade continues from the alpha it has reached: 0.75, then 1, in two frames. Only a fade in that interrupts nothing starts at 0, which matters because a group authored at alpha 1 would otherwise have nothing to fade. Durations therefore describe a full sweep, and a partial sweep takes proportionally less time.

Input needs separate treatment. While the menu fades out its buttons are still active, so a click could trigger an action on a menu that already reports itself disabled. I turn off interactable and blocksRaycasts on the group as soon as the fade out begins, and turn them on again before OnFocusEnter runs. That order is deliberate: focus entry probably looks for a selectable object, and a group that still refuses interaction could make it reject every candidate.

A disable request on a menu that is already disabled currently deactivates the children again. I keep that for the first Hide and for any later one when nothing is fading. If a fade out is in progress, though, a second Hide would cut it short, so in that case the running fade is left to finish. The comment at the top of EnableUI says disabling always deactivates children, and it has to be reworded to match.

Disabling the component is the dangerous edge. OnDisable hides a shown menu, and starting a coroutine on an inactive object fails, which would leave the children active for good. A flag set in OnEnable and cleared at the start of OnDisable rules out new fades there, so that Hide completes at once. The flag also covers Show or Hide being called before the first enable, which the existing null check in OnEnable already anticipates.

There is a second disable case: the menu was hidden a moment earlier and is still fading. Its shown state is already false, so OnDisable does not call Hide, and the fade would be stranded. After the existing check I therefore stop any fade still running and jump to its end state, using Enabled to choose which one. I also check that the object is active in the hierarchy before starting a fade, because a subclass may call Hide in its own OnDisable before it reaches the base method.

The coroutine has one trap of its own. StartCoroutine runs the body synchronously up to its first yield, so if the body could finish without yielding, the stored handle would be assigned after the fade had already ended and would never be cleared. Showing and hiding within one frame makes alpha equal to its target from the start, which is exactly that situation. Yielding before the first step removes the problem. The loop also ends if the group is destroyed, and completion still deactivates the children.

One limit remains. A subclass that calls StopAllCoroutines would kill the fade without clearing the handle, so the children would stay active until the next Show or until the component is disabled. That still has to be checked among the subclasses before any of them is given a group. The group's alpha and input settings are also driven by the menu from then on, so the tooltip says so, and a designer should not expect an authored alpha of 0.8 to survive.

Tests should first pin the unconfigured menu: children inactive as soon as Hide returns, and disabled before OnFocusExit. With a group and durations, they should check that Enabled is false and input is blocked right after Hide while the children are still active, that the children go inactive at the end, and that the fade completes with time scale at zero. Then come the interruptions: Show at half alpha never drops below that alpha, a second Hide does not cut the fade, Show followed by Hide in one frame ends hidden, and disabling mid-fade leaves the children inactive with no fade pending.

@@ -5,10 +5,13 @@
  * opposite state. On enable, a menu that has not yet been shown or hidden follows
  * _defaultBehaviourOnEnable; on disable, a shown menu is hidden and unregistered from
  * PauseManager.
+ * When a fade group and durations are set, the menu fades in and out. State, focus and events
+ * still change immediately; only the deactivation of the children waits for the fade-out to end.
  */
 using Drasario.Common;
 using Drasario.Core.Inputs;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,21 @@
 
         [SerializeField]
         private ISelectableHandler _selectableHandler = null;
+
+        [Header("IMenu fade")]
+        [Tooltip("Optional group faded when the menu is shown or hidden. Its alpha, interactable and blocksRaycasts values are then driven by the menu.")]
+        [SerializeField]
+        private CanvasGroup _menuFadeGroup = null;
+
+        [Tooltip("Duration in seconds of a full fade in, unaffected by the time scale. 0 shows the menu immediately.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _menuFadeInDuration = 0f;
+
+        [Tooltip("Duration in seconds of a full fade out, unaffected by the time scale. 0 hides the menu immediately.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _menuFadeOutDuration = 0f;
 
         public enum MenuEnableBehaviour
         {
@@ -47,6 +65,15 @@
         private bool? _showed = null;
         private bool _isCanvasLookedUp = false;
 
+        /// <summary>
+        /// Not null only while a fade is running.
+        /// </summary>
+        private Coroutine _fadeCoroutine = null;
+        /// <summary>
+        /// True between OnEnable and OnDisable; outside of it, showing and hiding are immediate.
+        /// </summary>
+        private bool _fadeAllowed = false;
+
         #region Events
         private Action _menuShownEvent = null;
         public event Action MenuShown
@@ -141,8 +168,9 @@
         public virtual void EnableUI(bool enable)
         {
             // Enabling while already enabled does nothing. Disabling always deactivates children,
-            // but OnFocusExit and UIDisabled follow only a real enabled-to-disabled change; a
-            // first Hide from the null state raises neither.
+            // at the end of the fade-out if there is one, but OnFocusExit and UIDisabled follow
+            // only a real enabled-to-disabled change and never wait for the fade; a first Hide
+            // from the null state raises neither.
             bool prevEnabled = Enabled;
 
             _enabled = enable;
@@ -152,6 +180,8 @@
                 if (!prevEnabled)
                 {
                     SetChildrenActive(true);
+                    // Before OnFocusEnter, so that the group accepts input again when focus enters.
+                    StartFade(true);
                     OnFocusEnter();
 
                     _uiEnabledEvent?.Invoke();
@@ -159,12 +189,17 @@
             }
             else
             {
-                SetChildrenActive(false);
                 if (prevEnabled)
                 {
+                    StartFade(false);
                     OnFocusExit();
 
                     _uiDisabledEvent?.Invoke();
+                }
+                else if (_fadeCoroutine == null)
+                {
+                    // A fade-out already running deactivates the children itself when it ends.
+                    SetChildrenActive(false);
                 }
             }
         }
@@ -220,6 +255,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // Set before the default behaviour below, so that the first Show can fade in.
+            _fadeAllowed = true;
 
             // Pause state is reset on each enable rather than carried over from before the
             // disable.
@@ -254,11 +292,21 @@
                 PauseManager.Instance.UnregisterPausable(this);
             }
 
+            // No fade can run on a disabled menu, the Hide below has to be immediate.
+            _fadeAllowed = false;
+
             // If the menu is disabled by the game and it was shown, the visual flow stops without
             // that method call.
             if (_showed != null && _showed.Value)
             {
                 Hide();
+            }
+
+            // A menu hidden just before being disabled may still be fading out.
+            if (_fadeCoroutine != null)
+            {
+                StopFade();
+                CompleteFade(Enabled);
             }
 
             base.OnDisable();
@@ -315,6 +363,85 @@
             }
         }
 
+        private void StartFade(bool visible)
+        {
+            bool interrupted = _fadeCoroutine != null;
+
+            StopFade();
+
+            float duration = visible ? _menuFadeInDuration : _menuFadeOutDuration;
+
+            // Coroutines cannot be started on an inactive object.
+            if (!_fadeAllowed || _menuFadeGroup == null || duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                CompleteFade(visible);
+                return;
+            }
+
+            // An interrupted fade is reversed from the alpha it has reached, to avoid a flash.
+            if (visible && !interrupted)
+            {
+                _menuFadeGroup.alpha = 0f;
+            }
+
+            SetFadeGroupInput(visible);
+
+            _fadeCoroutine = StartCoroutine(Fade(visible, duration));
+        }
+
+        private IEnumerator Fade(bool visible, float duration)
+        {
+            float target = visible ? 1f : 0f;
+            float alpha = _menuFadeGroup.alpha;
+
+            do
+            {
+                // Always yield first: _fadeCoroutine is assigned only once StartCoroutine returns.
+                yield return null;
+
+                // Unscaled, because menus are also shown and hidden while the game is paused.
+                alpha = Mathf.MoveTowards(alpha, target, Time.unscaledDeltaTime / duration);
+
+                if (_menuFadeGroup != null)
+                {
+                    _menuFadeGroup.alpha = alpha;
+                }
+            }
+            while (_menuFadeGroup != null && alpha != target);
+
+            _fadeCoroutine = null;
+            CompleteFade(visible);
+        }
+
+        private void StopFade()
+        {
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+            }
+        }
+
+        private void CompleteFade(bool visible)
+        {
+            if (_menuFadeGroup != null)
+            {
+                _menuFadeGroup.alpha = visible ? 1f : 0f;
+                SetFadeGroupInput(visible);
+            }
+
+            if (!visible)
+            {
+                SetChildrenActive(false);
+            }
+        }
+
+        private void SetFadeGroupInput(bool value)
+        {
+            _menuFadeGroup.interactable = value;
+            _menuFadeGroup.blocksRaycasts = value;
+        }
+
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
         }
